A string item can report a default that is not among the discrete values it offers, and nothing notices: the bad default is handed out like any other. Item authors should be able to ask, per item, that the default be one of the offered values and get a clear ArgumentException when it is not. Items that do not ask for this must behave as they do today.

An item supplies its default through GetDefault and its offered values through GetDiscreteValues, two separate abstract hooks. CreateDefaultValue calls InitDefault and wraps m_default with the ID, without ever looking at the offered values. If the two hooks drift apart, say through a typo or a renamed value, the item hands out a default that a user could not pick from its own list. The mistake then surfaces far from its cause, if it surfaces at all.

I want this to be a choice made by each item, not a rule for all. Some items may treat their values as suggestions and deliberately have a default outside them, and an unconditional check would start throwing for those. So I add a protected virtual property, DefaultMustBePossibleValue, which returns false, beside the existing hooks. Making it abstract would break every subclass; ModuleTypeConfigDriverItem, for one, overrides only the three existing hooks and has to keep compiling and behaving as it does. Quietly substituting the first offered value is another possibility, but it would hide the mistake and pick a setting nobody chose, so I prefer an exception that names both the item and the offending default.

The check belongs in CreateDefaultValue, after InitDefault, and not inside the step that fetches the default. The default is fetched once and cached, so a check tied to that step could throw on the first call and let the same bad string through on the next. Placed where the value is handed out, it rejects a bad default each time it is compared with the same list. The cost is one short list search per call, and only for items that opt in.

Take an item that offers "Standard" and "Extended" while GetDefault returns "Extnded". Today CreateDefaultValue returns an AutomationItemValueString holding "Extnded". With the property overridden to return true, it throws an ArgumentException whose message contains "Extnded"; with the property left alone, the result is the same as today. If GetDefault returns "Extended", the value comes back in both cases. The comparison is List.Contains on strings, so it is exact and case-sensitive: "extended" is rejected.

Two cases pass on purpose. The cached default may be null, which I read as no default at all, so it is not compared. When PossibleValues is null, which is probably how an item without discrete values shows itself, there is nothing to compare against and the default goes through. Opting in also means that CreateDefaultValue now reads PossibleValues, so any exception raised while those values are prepared can appear there as well; that is acceptable for an item that asks for the check. Tests should pin down the unlisted default with the option off and on, a second call after the first exception, a listed default, a null default, and an item with no discrete values.

@@ -20,16 +20,40 @@
         protected abstract bool GetDiscreteValues(out List<string> discreteValues, out List <string> discreteValueNames);
         protected abstract IAutomationItemResult SetWriteCacheValue(IAutomationItemValueString value, AutomationItemResultEnum rollbackSeverity);
 
+        /// <summary>
+        /// Override to return true if the default has to be one of PossibleValues. The comparison
+        /// is case-sensitive. By default the two are not compared, so an item may have a default
+        /// outside its discrete values.
+        /// </summary>
+        protected virtual bool DefaultMustBePossibleValue
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region IAutomationItemDescriptor
 
         /// <summary>
         /// GetDefault runs once; the cached string, possibly null, is wrapped with this item's ID.
+        /// If DefaultMustBePossibleValue is true, a default missing from PossibleValues throws
+        /// ArgumentException. A null default, or an item without discrete values, always passes.
         /// </summary>
         public override IAutomationItemValue CreateDefaultValue()
         {
             InitDefault();
+
+            // Checked on every call, not only when the default is fetched, so that a bad default
+            // is not handed out by a later call.
+            if (DefaultMustBePossibleValue && m_default != null)
+            {
+                List<string> possibleValues = PossibleValues;
+
+                if (possibleValues != null && !possibleValues.Contains(m_default))
+                {
+                    throw new ArgumentException(string.Format("Default '{0}' of item '{1}' is not one of its possible values.", m_default, ID));
+                }
+            }
 
             return new AutomationItemValueString(ID, m_default);
         }
